The telephone data access class repeats the same knowledge in several places. The package name is written out in all five procedure registrations, the listing procedure name appears twice, both row mappings spell the same four column names, and every numeric column repeats the same read-and-convert expression. A rename in the database means finding every copy, and a missed one only fails at run time. Please have each of these facts stated once, and make the extension handling easier to read. Procedures called, columns read, loaded values and failures must stay exactly as they are.

This class does two things in the places I care about: it registers the procedures of one database package, and it copies the columns of a telephone row into two different objects. Both are simple, but the strings behind them are scattered. The prefix PKG_SGA_ESTUDIANTE_TELEFONO stands in five registrations, and the full listing name PRC_OBT_ESTUDIANTE_TELEFONOS is typed once for PersonaTelefono and again for the list criterion. Only the header comment says that those two registrations are meant to agree; in the constructor a reader has to compare two long literals to see it.

The two LoadFields overloads have the same weakness. Each reads tel_extension, tel_codigo_pais, tel_codigo_local and tel_numero_usuario, and each spells those names itself. The compiler cannot check a column name inside a string, so if one overload is updated after a rename and the other is not, the class still builds and one of the two loads breaks only when a row is read. The cause is simply that a shared fact has no shared place.

The third repetition is the conversion. Convert.ToInt32 around sdr.GetValue appears five times: three in the overload for PersonaTelefono and two in the one for PersonaTelefonoInfo. It is the right way to read these columns, because it accepts whatever numeric type the provider hands back, but the intent is buried in the expression. I want a small private reader that takes the column name and returns the int, so the mappings say which column goes where and nothing else.

For the names I choose private constants: one for the package prefix, one for the listing procedure built from it, and four for the columns that both overloads read. Constant concatenation is resolved at compile time, so the registration calls receive the same strings as today. The insert registration, for example, still receives PKG_SGA_ESTUDIANTE_TELEFONO.PRC_INS_ESTUDIANTE_TELEFONO. The price is that a search for a complete procedure name no longer lands on its registration, but a search for the package or for the PRC_ part still does, and I think that is a fair exchange.

I deliberately leave tel_operadora, tel_tipo and the columns that only the read-only overload uses as literals. They occur once among the mappings, so a constant would add a hop without removing a copy. I also leave the UtilConvert.StringToGuid calls alone. They look like candidates for a similar reader, but that would oblige me to state the return type of a helper that lives elsewhere, and the gain is too small to rest on an assumption.

The tempting larger step is to merge the common part of the two overloads into one method. I reject it because the same column is not treated the same way on both sides. If tel_codigo_pais arrives as the text 051, the editable object takes it through GetString and keeps 051, while the read-only object converts it and gets 51. The number differs as well: one side uses GetValue with ToString and the other uses GetString. A merged mapping would either change a result or need parameters to describe the differences, which is worse than the duplication.

The extension deserves its own look. The local is called parseResult, although nothing is parsed and the name hides what it holds, and the fallback is written as null as int?. I rename the local to extension and write the fallback as a cast of null to int?. With 105 in tel_extension, the present lines give Extension 105 on the editable object, and the new ones do too. With 0, both give null there, while the read-only overload converts to 0 and assigns that, before and after. That asymmetry may be worth a discussion, but it is a visible result and not part of this work.

Order matters slightly. The editable overload converts the extension before it touches any property, so a value that cannot be converted fails before anything is assigned. I keep that read in first position instead of folding it into the final assignment. The reader adds no catch and no default, so conversion exceptions come through unchanged, and a null value handed to Convert.ToInt32 still becomes 0.

The private signatures must not move. The base class probably locates LoadFields by its name and parameter types, so I keep both overloads exactly as declared and give the new reader a different name, so it cannot be mistaken for one of them. It can be static, since it needs only the data reader and the column name. Comments around the number and the zero extension remain true as they stand.

A test should load one row through each overload with a fake reader and pin the pairs above: 105 and 0 for the extension, and 051 for the country code if the column is text. It should also check that the five registrations resolve to the same full procedure names as before, with the entity and the list criterion sharing one listing. Those checks would catch the only realistic mistakes here, a constant attached to the wrong property or a missing dot after the package.

@@ -25,19 +25,31 @@
   /// </summary>
   public class PersonaTelefonoDao : GenericDaoBase
   {
+    // Paquete de base de datos al que pertenecen los procedimientos registrados
+    private const string PaqueteTelefono = "PKG_SGA_ESTUDIANTE_TELEFONO.";
+
+    // Procedimiento de listado que comparten la entidad y el criterio de la lista
+    private const string ListadoTelefonos = PaqueteTelefono + "PRC_OBT_ESTUDIANTE_TELEFONOS";
+
+    // Columnas del listado que leen ambas versiones de LoadFields
+    private const string ColumnaCodigoPais = "tel_codigo_pais";
+    private const string ColumnaCodigoArea = "tel_codigo_local";
+    private const string ColumnaNumero = "tel_numero_usuario";
+    private const string ColumnaExtension = "tel_extension";
+
     public PersonaTelefonoDao(IDatabase db)
         : base(db)
     {
       #region "Configuración de procedimiento e identificador de parametros"
       SetParameterPrefix("det_");
 
-      SetAddProcedureName("PKG_SGA_ESTUDIANTE_TELEFONO.PRC_INS_ESTUDIANTE_TELEFONO");
-      SetUpdateProcedureName("PKG_SGA_ESTUDIANTE_TELEFONO.PRC_ACT_ESTUDIANTE_TELEFONO");
-      SetDeleteProcedureName("PKG_SGA_ESTUDIANTE_TELEFONO.PRC_ELI_ESTUDIANTE_TELEFONO");
+      SetAddProcedureName(PaqueteTelefono + "PRC_INS_ESTUDIANTE_TELEFONO");
+      SetUpdateProcedureName(PaqueteTelefono + "PRC_ACT_ESTUDIANTE_TELEFONO");
+      SetDeleteProcedureName(PaqueteTelefono + "PRC_ELI_ESTUDIANTE_TELEFONO");
 
-      RegisterQuery<PersonaTelefono>("PKG_SGA_ESTUDIANTE_TELEFONO.PRC_OBT_ESTUDIANTE_TELEFONOS");
+      RegisterQuery<PersonaTelefono>(ListadoTelefonos);
 
-      RegisterQuery<SingleCriteria<PersonaTelefonoList, int>>("PKG_SGA_ESTUDIANTE_TELEFONO.PRC_OBT_ESTUDIANTE_TELEFONOS");
+      RegisterQuery<SingleCriteria<PersonaTelefonoList, int>>(ListadoTelefonos);
       #endregion
     }
 
@@ -46,16 +58,16 @@
     /// </summary>
     private void LoadFields(SafeDataReader sdr, PersonaTelefono obj)
     {
-      int parseResult = Convert.ToInt32(sdr.GetValue("tel_extension"));
-      obj.Operadora = Convert.ToInt32(sdr.GetValue("tel_operadora"));
-      obj.CodigoPais = sdr.GetString("tel_codigo_pais");
-      obj.CodigoArea = sdr.GetString("tel_codigo_local");
+      int extension = LeerEntero(sdr, ColumnaExtension);
+      obj.Operadora = LeerEntero(sdr, "tel_operadora");
+      obj.CodigoPais = sdr.GetString(ColumnaCodigoPais);
+      obj.CodigoArea = sdr.GetString(ColumnaCodigoArea);
       // Read through GetValue and ToString rather than GetString, so the column value is kept as
       // its text whatever its type.
-      obj.Numero = sdr.GetValue("tel_numero_usuario").ToString();
-      obj.Tipo = Convert.ToInt32(sdr.GetValue("tel_tipo"));
+      obj.Numero = sdr.GetValue(ColumnaNumero).ToString();
+      obj.Tipo = LeerEntero(sdr, "tel_tipo");
       // An extension of 0 is stored as no extension: 0 gives null, while 105 gives 105.
-      obj.Extension = parseResult != 0 ? parseResult : null as int?; 
+      obj.Extension = extension != 0 ? extension : (int?)null;
     }
 
     #region "Agregar parámetros"
@@ -73,11 +85,11 @@
 
     private void LoadFields(SafeDataReader sdr, PersonaTelefonoInfo obj)
     {
-      obj.CodigoArea = sdr.GetString("tel_codigo_local");
-      obj.CodigoPais = Convert.ToInt32(sdr.GetValue("tel_codigo_pais"));
-      obj.Extension = Convert.ToInt32(sdr.GetValue("tel_extension"));
+      obj.CodigoArea = sdr.GetString(ColumnaCodigoArea);
+      obj.CodigoPais = LeerEntero(sdr, ColumnaCodigoPais);
+      obj.Extension = LeerEntero(sdr, ColumnaExtension);
       obj.Guid = UtilConvert.StringToGuid(sdr.GetString("tel_guid"));
-      obj.Numero = sdr.GetString("tel_numero_usuario");
+      obj.Numero = sdr.GetString(ColumnaNumero);
       obj.Operadora = sdr.GetString("operadora_nombre");
       obj.OperadoraGuid = UtilConvert.StringToGuid(sdr.GetString("operadora_guid"));
       obj.TipoTelefono = sdr.GetString("tipo");
@@ -96,5 +108,18 @@
       // Extension is nullable here, matching LoadFields, which turns a stored 0 into null.
       _db.AddParameterWithValue(comando, "en_tel_extension", obj.Extension);
     }
+
+    #region "Lectura de columnas"
+
+    /// <summary>
+    /// Lee una columna numérica como entero, sin depender del tipo numérico que entregue el
+    /// proveedor. Un valor nulo se convierte en 0
+    /// </summary>
+    private static int LeerEntero(SafeDataReader sdr, string columna)
+    {
+      return Convert.ToInt32(sdr.GetValue(columna));
+    }
+
+    #endregion
   }
 }
